On the signature confirmation screen for biometric access, the option to resend the SMS code is always available. A user whose message is a few seconds late can request code after code, with no hint that one is already on its way. Once a code has been sent, whether on opening the screen or through a resend, asking for another should be unavailable for thirty seconds, and the screen should be able to show the seconds left. A resend that fails must not make the user wait. Processes that ask for no SMS code keep today's behaviour.

The resend command's availability is decided by CanExecuteReenviarSMSCommand, and that method is a bare return true. Nothing that happens on the screen can change its answer. The command body calls ReintentarProceso with the stored process id and CambioClaveFirma, and nothing is recorded once that call comes back. So the view model has no notion of a code having just gone out, and it cannot tell the user so.

That matters because SMS delivery is slow compared with a thumb. Take a process whose CamposRequeridos contains Sms. The screen opens, the message has not arrived after 4 seconds, and the user taps resend; at 9 seconds they tap again. Under the present lines both taps pass the check and both reach ReintentarProceso. The user probably ends up with several messages and no clear idea which code is the good one, although whether an earlier code stops working is up to the server and I don't want to rest anything on it.

What I want is a wait of 30 seconds that starts when a code is sent, keeps the resend command disabled while it runs, and exposes the remaining seconds as a bindable number. With the same example, at 4 seconds the remaining value is 26 and at 9 seconds it is 21, so the check answers false both times. Once the thirty seconds are over the value is 0 and the command is available again.

There are two moments when the wait has to begin. The first is in Initialize, right after the required fields are read: if RequiereSMS is true, starting the process has presumably sent the first code, so an immediate resend is as pointless there as after a manual one. The second is after ReintentarProceso returns. I put the call inside the try, directly after that await, so an exception jumps to the catch and never starts a wait. Somebody whose resend failed on a bad connection can try again straight away.

If the process asks only for ClaveFirma, no wait starts in Initialize. The counter stays at its default of 0 and the check answers true, the same answer as today. I considered also disabling the command whenever RequiereSMS is false, but that is a separate decision about which options belong on the screen, and the view probably hides the button in that case anyway.

The simplest alternative would be to hold the command itself open, with a thirty second delay at the end of its body. An MvxAsyncCommand refuses a second run while the first is going, so that would block the taps. It would also delay whatever follows the try, including the clearing of the busy indicator, and it could not cover the first code, which is not sent by that command. The wait therefore runs as its own task, started and not awaited, so neither Initialize nor the resend is held up by it.

For the counter I don't want to subtract one on every tick. The natural thing to do while waiting for an SMS is to switch to the messaging app, and a suspended app does not get its delays on time. With plain decrements, a user who leaves at 12 seconds and returns at 45 could still see 18 seconds to go. Instead I fix a deadline in UTC at the start and recompute the remainder after each one second delay. On the first tick after coming back, the deadline is 15 seconds in the past, and the lower bound of zero turns that into 0.

The remainder is rounded up, so a value of 0 only appears when the full period has passed. A delay that wakes slightly late, with 28.99 seconds left, shows 29, which is what a reader expects of a countdown. The cost of a wall clock deadline is that changing the device clock during those thirty seconds shortens or stretches the wait. I accept that: it is rare, and opening the screen again begins a fresh wait.

The setter of SegundosParaReenvio needs to do more than store the number. The command's answer now depends on it, so it has to raise CanExecuteChanged on the resend command, the same pattern the other inputs of this screen follow with the continue command. It also announces EsperandoReenvio, a derived boolean, so a view can show the counter label only while there is something to count. The check itself is then just the negation of that boolean. The setter does this only when the value really changes, which avoids a needless refresh if a tick lands on the same second.

On threading, the countdown continues on whatever context it was started from, and after Initialize that might not be the main thread. MvvmCross by default marshals both property changes and CanExecuteChanged to the main thread, so bound controls should be safe. It is still worth checking that the base view model does not turn that default off.

The wait should not outlive the screen. I override ViewDestroy and cancel the wait when viewFinishing is true. When the view is only being recreated, for instance on rotation, the flag is false and the countdown carries on, which is right because the view model survives. Cancellation surfaces as an OperationCanceledException from Task.Delay, and the loop swallows it since it is the expected way out. If the user leaves before Initialize gets as far as starting the wait, the loop runs for its thirty seconds and ends by itself, which is harmless.

Starting a wait first cancels any earlier one. In normal use two cannot overlap, because a resend is only possible once the counter has reached 0, but the cancellation keeps the rule of a single running countdown in one place. The source is disposed after being cancelled, and the loop holds only the token, whose cancelled state can still be read.

For anyone outside, the result of the screen is untouched. The home view model navigates here and branches on Exito being null, true or false, and none of these changes alter what is handed back on close. The Android view is typed on this view model, and its existing members keep their names. The visible difference is that the resend button is probably greyed out for the first half minute, since the click binding follows CanExecute. Showing the number is a matter of binding a label to the new property in the views.

Tests should pin a few things down. With a process that requires Sms, the resend command is unavailable after Initialize and SegundosParaReenvio is 30; with one that requires only ClaveFirma, it is available and the value is 0. A ReintentarProceso that throws leaves the counter at 0 and the command available, while a successful one sets it back to 30. A finishing ViewDestroy should stop the counter from moving any further, and a non-finishing one should not.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels;
@@ -45,6 +46,16 @@
     private string _claveFirma;
     private bool _ClaveFirmaVisible;
     private bool _ClaveSmsVisible;
+    /// <summary>
+    /// Seconds that must pass after an SMS code is sent before the user can ask for another one.
+    /// </summary>
+    private const int SegundosEsperaReenvio = 30;
+    private int _segundosParaReenvio;
+    /// <summary>
+    /// Cancels the running resend wait; null while no wait has been started or after it has been
+    /// cancelled.
+    /// </summary>
+    private CancellationTokenSource _esperaReenvioCts;
     private IMvxAsyncCommand _VisualizarClaveFirmaCommand;
     private IMvxAsyncCommand _VisualizarClaveSmsCommand;
     private IMvxAsyncCommand _reenviarSMSCommand;
@@ -98,6 +109,13 @@
             RequiereSMS = iniciarProceso.CamposRequeridos.Any(c => c == TipoCampoSca.Sms);
             RequiereClaveFirma = iniciarProceso.CamposRequeridos.Any(c => c == TipoCampoSca.ClaveFirma);
 
+            // Starting a process that asks for the SMS code counts as sending the first one, so
+            // the resend has to wait from here too.
+            if (RequiereSMS)
+            {
+                IniciarEsperaReenvio();
+            }
+
             IsBusy = false;
             
         }
@@ -112,6 +130,20 @@
             await _navigationService.Close(this, new AccesoBiometricoResult { Exito = false });
         }
     }
+
+    /// <summary>
+    /// Stops the resend wait when the screen goes away for good; if the view is only being
+    /// recreated the wait goes on.
+    /// </summary>
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+        if (viewFinishing)
+        {
+            CancelarEsperaReenvio();
+        }
+
+        base.ViewDestroy(viewFinishing);
+    }
     #endregion
 
     #region 4. Binding
@@ -181,6 +213,27 @@
         set => SetProperty(ref _ClaveSmsVisible, value);
     }
 
+    /// <summary>
+    /// Seconds left until another SMS code can be requested; 0 when the resend is available.
+    /// </summary>
+    public int SegundosParaReenvio
+    {
+        get => _segundosParaReenvio;
+        private set
+        {
+            if (SetProperty(ref _segundosParaReenvio, value))
+            {
+                RaisePropertyChanged(nameof(EsperandoReenvio));
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the resend is on hold, so the view can show the remaining seconds only then.
+    /// </summary>
+    public bool EsperandoReenvio => SegundosParaReenvio > 0;
+
     #region Commandos ViewModels
 
     #region VisualizarClaveFirmaCommand
@@ -252,6 +305,9 @@
 
             var sca = Mvx.IoCProvider.Resolve<ISCAManager>();
             await sca.ReintentarProceso(idProcesoSca, OperacionSca.CambioClaveFirma);
+
+            // Only reached when the resend worked; after a failure the user can retry at once.
+            IniciarEsperaReenvio();
         }
         catch (Exception e)
         {
@@ -267,7 +323,46 @@
 
     private bool CanExecuteReenviarSMSCommand()
     {
-        return true;
+        return !EsperandoReenvio;
+    }
+
+    /// <summary>
+    /// Starts a new resend wait, replacing any earlier one, without holding up the caller.
+    /// </summary>
+    private void IniciarEsperaReenvio()
+    {
+        CancelarEsperaReenvio();
+        _esperaReenvioCts = new CancellationTokenSource();
+        _ = EsperarReenvio(_esperaReenvioCts.Token);
+    }
+
+    private void CancelarEsperaReenvio()
+    {
+        _esperaReenvioCts?.Cancel();
+        _esperaReenvioCts?.Dispose();
+        _esperaReenvioCts = null;
+    }
+
+    private async Task EsperarReenvio(CancellationToken token)
+    {
+        try
+        {
+            // The remaining time is worked out from a fixed deadline, so it is still right when
+            // the app comes back from the background after the user has looked for the SMS.
+            var limite = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvio);
+            SegundosParaReenvio = SegundosEsperaReenvio;
+
+            while (SegundosParaReenvio > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                var restante = (int)Math.Ceiling((limite - DateTime.UtcNow).TotalSeconds);
+                SegundosParaReenvio = Math.Max(0, restante);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the screen closes or a new wait replaces this one.
+        }
     }
     #endregion
 
